When the server goes silent while the socket still claims to be connected, the connection watch stays quiet until the 150-second limit and only then treats the link as dead. For up to two and a half minutes the player faces a world that no longer responds, and the rest of the client has no hint from the watch that anything is wrong. Let other client code, such as the HUD, learn partway through that the server has gone quiet, and learn again when that condition ends. The 150-second limit and the existing drop handling must stay as they are.

The watch has a single threshold for silence, SilenceLimitSeconds at 150, and its comment says that anything past it counts as the server being gone even though the socket is still connected. The file header describes the same thing from the other side: a connected socket that has been silent too long is cut by Update itself. So silence is either ignored or fatal, with nothing in between. The state a player would want to hear about, a link that looks alive but has delivered nothing for a good while, has no representation at all.

What I want is an earlier, harmless stage. The watch is the right owner, because it already knows when a drop matters: only with a character in the world, with no overlay up and with no transfer pending. If the HUD polled NetworkManager by itself, it would have to repeat those conditions, and the two copies would soon disagree. I therefore publish a boolean, IsServerQuiet, for code that prefers to read the state, and an event, ServerQuietChanged, for code that wants to react only when it flips. Having both also helps a panel opened in the middle of a silence, since it can read the current value instead of waiting for an event that has already fired.

I considered simply lowering the 150-second limit. That would shorten the wait, but it would also tear down connections that might still recover, which is a far more expensive mistake than showing a warning too early. I also considered having the watch draw its own notice. That would settle wording and layout inside a network class, so I leave presentation to the HUD. Until something subscribes, nothing new appears on screen.

The threshold is half the cut limit, written in terms of SilenceLimitSeconds so that the two cannot drift into the wrong order if the limit is tuned later. That gives 75 seconds today. Whether 75 sits comfortably above the longest normal gap between server messages still has to be checked against the server's pacing; if it does not, the result is a needless warning and never a needless disconnect.

Take a connected player in the world whose last server data arrived 80 seconds ago. At present 80 is below 150, so the watch says nothing. With the new stage, 80 is above 75, IsServerQuiet is true, and ServerQuietChanged has fired once with true on the first frame past the threshold. If data then arrives and the age falls to about zero, the next frame sets the flag back to false and fires once with false. At exactly 75 seconds the flag is still off, because the comparison is strict.

The refresh has to run before the early return in Update that covers the overlay, being outside the world and a pending transfer. Placed after it, the flag could stay stuck on true in exactly those situations, and a warning would linger behind the reconnect overlay. Running it first means each of those conditions turns the flag off on the next frame. It also sits after the block that clears expected, so it works with the current value. A deliberate disconnect counts as not quiet: the escape menu and the channel transfer both announce theirs through ExpectDisconnect, and a warning there would be misleading.

The setter stores the new value before invoking the event, and it does nothing when the value has not changed. Subscribers are therefore not called every frame, and a handler that throws cannot cause the same transition to be raised again on the following frame. Because the event is static and outlives scenes, a HUD object has to unsubscribe when it is destroyed, which I state in its comment. I write System.Action in full, since importing System would make the bare Object in this class ambiguous with Unity's.

A test should pin down one event with true when the age passes 75, none while it keeps growing, and one with false when data returns. It should also check that an overlay, a pending transfer, a lost socket and an announced disconnect each clear the flag, and that the limit remains 150.

@@ -5,6 +5,8 @@
  * silent too long, which it cuts itself, and a connection found gone two seconds after the app
  * resumes. The static expected flag marks a deliberate disconnect so the next drop is swallowed.
  * The shown flag blocks a second overlay until NoteReconnected or SelfTestDismiss clears it.
+ * Halfway to the silence cut, IsServerQuiet turns on and ServerQuietChanged fires, so the HUD can
+ * warn the player while the connection may still recover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,22 @@
         public const float SilenceLimitSeconds = 150f;
 
         /// <summary>
+        /// เงียบเกินนี้ถือว่าสายน่าสงสัย แต่ยังไม่ตัด - ครึ่งทางของ <see cref="SilenceLimitSeconds"/>
+        /// </summary>
+        public const float SilenceWarnSeconds = SilenceLimitSeconds * 0.5f;
+
+        /// <summary>
+        /// เซิร์ฟเงียบผิดปกติอยู่ตอนนี้ ทั้งที่ซ็อกเก็ตยังต่ออยู่
+        /// </summary>
+        public static bool IsServerQuiet { get; private set; }
+
+        /// <summary>
+        /// Raised from Update each time <see cref="IsServerQuiet"/> flips, with the new value. It is
+        /// static and outlives scenes, so subscribers must detach when they are destroyed.
+        /// </summary>
+        public static event System.Action<bool> ServerQuietChanged;
+
+        /// <summary>
         /// The single watcher created by Ensure; the static members reach the per-instance shown
         /// flag through it.
         /// </summary>
@@ -100,6 +118,10 @@
             if (expected && NetworkManager.Instance != null && NetworkManager.Instance.IsConnected
                 && GameSession.HasCharacter)
                 expected = false;
+
+            // Runs before the early return below, so the quiet state is also switched off when the
+            // overlay opens, the world goes away or a transfer starts.
+            RefreshServerQuiet();
 
             // No checks while the overlay is up, outside the world, or during a pending transfer,
             // which reconnects by its own path.
@@ -137,6 +159,23 @@
             if (net != null && !net.IsConnected) OnDropped();
         }
 
+        /// <summary>เช็คว่าเซิร์ฟเงียบจนควรเตือนหรือยัง - แค่บอกสถานะ ไม่ตัดสาย</summary>
+        void RefreshServerQuiet()
+        {
+            NetworkManager net = NetworkManager.Instance;
+            SetServerQuiet(!shown && !expected && InWorld && GameSession.PendingTransfer == null
+                && net != null && net.IsConnected
+                && net.SecondsSinceServerData > SilenceWarnSeconds);
+        }
+
+        static void SetServerQuiet(bool quiet)
+        {
+            if (IsServerQuiet == quiet) return;
+            // Stored before the event, so a handler that throws does not get the same change again.
+            IsServerQuiet = quiet;
+            ServerQuietChanged?.Invoke(quiet);
+        }
+
         /// <summary>
         /// During reconnect teardown, WorldNet.Instance becomes null, so further drops are ignored
         /// until a world exists again.
